Some writes to keys and stored objects vanish without a trace. Setting a property on a key that has no container context, setting a property ID the key or object does not recognise, or setting an attribute when the stored element is absent or protected all return normally, although nothing is stored. Anyone chasing a lost label or attribute has nothing to go on. Each such dropped write should leave a warning in the standard .NET trace output naming the operation, the ID and the reason. Values must never appear there. Results and exceptions stay as they are.

The setters here have two ways of not storing a value. One is loud: SetKeyProp throws 88124 when the innermost element is missing or protected. The other is silent, and it is the one that costs time. SetKeyProp simply returns when FContext is null, and its chain of ID comparisons ends after the issuer case, so any other PropID falls through and the method completes as if it had worked. SetObjectProp has the same open-ended chain.

The attribute setters are quieter still. SetKeyAttribute and SetObjectAttribute do all their work inside a check that the element exists and reports IsUnprotected. When that check fails, the method ends. Three situations collapse into that one silence: no context at all, a context whose innermost element is null, and an element that is still protected. They call for different remedies, since the last probably means unlocking something first, while the first means the key or object is not attached to a container.

The obvious alternative is to throw in these cases, as the neighbouring branches do. I rule that out because the quiet return is behaviour that callers may lean on. Key classes derived from TElBuiltInCryptoKey go through SetKeyProp while loading; the GOST key, for one, sets SB_KEYPROP_EC_D that way. A new exception on an unattached key could break key loading that works today. What is missing is evidence, not a different outcome, so I keep the control flow and only report.

For the channel I choose System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no configuration object on the provider, and reaches whatever listeners the host has registered in Trace.Listeners. A named TraceSource would give finer filtering, but it has its own listener collection, and a library that keeps the source internal makes that awkward to reach from a host that does not use configuration files. Every message begins with the type and method name, which is enough to filter on text. I write the type names in full rather than adding an import, so no short name such as Trace can clash with the many namespaces already in scope.

The wording belongs in one small internal class, TElBuiltInCryptoTrace, because the key and object classes have different base classes and the same message is needed from both. WriteSkipped takes the instance, the operation name, the ID and a reason. DescribeElement turns the context and element into one of three reasons, and it is called only from the branch where the element was unusable. That is why its last case can state that the element is protected without testing IsUnprotected again.

What goes into the message matters more here than in most code. These methods carry attribute values and property values for cryptographic keys, so WriteSkipped has no parameter for a value at all; a later caller cannot pass one alongside the ID and reason without changing the signature. The ID is an identifier, and without it the warning would be nearly useless, so it is written as hex. I leave out the length of the value too, since it does not help to explain why the write was dropped.

Take a TElBuiltInDSACryptoKey with a null context and a call to SetKeyAttribute with the ID bytes 55 04. Under the present lines cryptoKeyElement is null, the check fails and the method returns with no output. Under the new lines it still returns normally and stores nothing, but the trace receives "TElBuiltInDSACryptoKey.SetKeyAttribute: value for ID 55-04 was not stored: no container context". If the context exists but the element is protected, the ending becomes "stored element is protected".

For a property, take a TElBuiltInCryptoObject with an unprotected element and a PropID of 01 02, assuming that matches none of the five known IDs. Today SetObjectProp compares, matches nothing and returns. With the change it does the same and then writes "TElBuiltInCryptoObject.SetObjectProp: value for ID 01-02 was not stored: property ID not recognised". The refused writes beside it keep throwing 88124 with the same text, and I add no warning there, because the exception already tells the caller that the write failed.

IDs arrive from callers, so their shape needs some care. A null or empty ID is shown as "(empty)", which matters because SetKeyProp with no context reaches the trace before anything has looked at PropID. An ID longer than 32 bytes is cut to its first 32, followed by its full length; a 40-byte ID therefore ends in "... (40 bytes)". This keeps one odd call from flooding a log line.

Two consequences are worth knowing. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project. And a listener that throws would now let its exception escape from a call that used to return quietly. I accept that, because it is how Trace behaves everywhere in a host, and swallowing such failures here would hide a broken listener.

Noise is the other thing to check. If a derived key handles its own IDs and still forwards them to the base SetKeyProp, the base would report an ID that was in fact dealt with. That would be misleading rather than harmful, and the remedy would lie in the derived class. Two summaries also need mending: the one on SetKeyProp, which says the call returns quietly without a context, and the one on SetObjectAttribute, which says the call does nothing.

A test should register a listener that collects messages, then drive each silent path: a key property without a context, an unknown property ID on a key and on an object, and an attribute on each with no context, no element and a protected element. Each should yield exactly one warning with the right reason and no exception. A successful write should yield none. One case should use a recognisable value and assert that neither its text nor its hex form appears in the output. The 32-byte and 33-byte IDs pin the cut-off.

@@ -160,6 +160,52 @@
 	}
 
 	/// <summary>
+	/// Trace warnings for writes that return normally without storing anything. Only the operation,
+	/// the ID and the reason are written; property and attribute values must never be passed here.
+	/// </summary>
+	internal static class TElBuiltInCryptoTrace
+	{
+		private const int MaxIDBytes = 32;
+
+		internal const string UnknownProperty = "property ID not recognised";
+
+		/// <summary>
+		/// Meant for the branch where the element was found unusable, so an existing element is
+		/// taken to be protected.
+		/// </summary>
+		internal static string DescribeElement(object Context, TElBuiltInCryptoKeyContainerFileEncapsulatedElement Element)
+		{
+			if (Context == null)
+			{
+				return "no container context";
+			}
+			if (Element == null)
+			{
+				return "no stored element";
+			}
+			return "stored element is protected";
+		}
+
+		internal static void WriteSkipped(object Target, string Operation, byte[] ID, string Reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}.{1}: value for ID {2} was not stored: {3}", Target.GetType().Name, Operation, FormatID(ID), Reason);
+		}
+
+		private static string FormatID(byte[] ID)
+		{
+			if (ID == null || ID.Length == 0)
+			{
+				return "(empty)";
+			}
+			if (ID.Length > MaxIDBytes)
+			{
+				return BitConverter.ToString(ID, 0, MaxIDBytes) + "... (" + ID.Length.ToString() + " bytes)";
+			}
+			return BitConverter.ToString(ID);
+		}
+	}
+
+	/// <summary>
 	/// Abstract base for keys of this provider: it stores mode, IV, key value, handle and a
 	/// container context, and implements property and attribute access over the context's innermost
 	/// element.
@@ -315,13 +361,15 @@
 		}
 
 		/// <summary>
-		/// With no context the call returns quietly; with a missing or protected element it throws
-		/// 88124; an unrecognised PropID on an unprotected element is ignored without error.
+		/// With no context the call stores nothing and returns after a trace warning; with a missing
+		/// or protected element it throws 88124; an unrecognised PropID on an unprotected element is
+		/// traced and otherwise ignored without error.
 		/// </summary>
 		public override void SetKeyProp(byte[] PropID, byte[] Value)
 		{
 			if (FContext == null)
 			{
+				TElBuiltInCryptoTrace.WriteSkipped(this, "SetKeyProp", PropID, TElBuiltInCryptoTrace.DescribeElement(null, null));
 				return;
 			}
 			TElBuiltInCryptoKeyContainerFileEncapsulatedElement cryptoKeyElement = (FContext as TElBuiltInCryptoKeyContainerObjectContext).FObject.GetInnermostElement();
@@ -342,6 +390,10 @@
 				else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_ISSUER))
 				{
 					(cryptoKeyElement as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Issuer = SBUtils.__Global.CloneArray(Value);
+				}
+				else
+				{
+					TElBuiltInCryptoTrace.WriteSkipped(this, "SetKeyProp", PropID, TElBuiltInCryptoTrace.UnknownProperty);
 				}
 			}
 			else
@@ -390,6 +442,10 @@
 				{
 					cryptoKeyElement.Attributes.Add(AttrID, AttrValue, 0);
 				}
+			}
+			else
+			{
+				TElBuiltInCryptoTrace.WriteSkipped(this, "SetKeyAttribute", AttrID, TElBuiltInCryptoTrace.DescribeElement(FContext, cryptoKeyElement));
 			}
 		}
 
@@ -675,6 +731,10 @@
 				{
 					(cryptoObjElement as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).Issuer = SBUtils.__Global.CloneArray(Value);
 				}
+				else
+				{
+					TElBuiltInCryptoTrace.WriteSkipped(this, "SetObjectProp", PropID, TElBuiltInCryptoTrace.UnknownProperty);
+				}
 			}
 			else
 			{
@@ -705,7 +765,8 @@
 
 		/// <summary>
 		/// Overwrites an existing attribute or appends a new one with 0 as the third argument;
-		/// Protected is unused, and with no context or a protected element the call does nothing.
+		/// Protected is unused, and with no context or a protected element the call stores nothing
+		/// and writes a trace warning.
 		/// </summary>
 		public override void SetObjectAttribute(byte[] AttrID, byte[] AttrValue, bool Protected)
 		{
@@ -721,6 +782,10 @@
 				{
 					cryptoObjElement.Attributes.Add(AttrID, AttrValue, 0);
 				}
+			}
+			else
+			{
+				TElBuiltInCryptoTrace.WriteSkipped(this, "SetObjectAttribute", AttrID, TElBuiltInCryptoTrace.DescribeElement(FContext, cryptoObjElement));
 			}
 		}
 
